Sending the reporting settings gives the caller no sign of which power-supply sections the payload lacked, so selections made for an absent supply vanish silently. The caller should be able to learn which of FP3 to FP8 were not sent, with the payload itself unchanged.

SendReportingSettingsUpdate takes its flag values from the settings argument, but its summary says that _dataObject.NetLinkType and TorrinorObjects decide which sections exist. A user can therefore have selections saved for a supply that never reaches the payload. The method returns void after SendNotificationMessage, so that outcome is lost. If only FP3 qualifies, the present call sends its report and hands back nothing, exactly as it does when all six optional supplies are present.

I want the method to return the names of the omitted sections. The finished reportingSettings tree already holds the answer, because a section that is not created should still be null on reportingSettings.FP. Reading the tree after the send is better than testing TorrinorObjects a second time: a repeated presence test could drift from the one that builds the sections, whereas the tree is what gets serialized. Passing reportingSettings to the caller would also work, but it would make each caller know the payload's shape.

With only FP3 present, the new result is FP4, FP5, FP6, FP7, FP8, in that order. With all six present it is an empty list, never null, so a caller can check Count directly. The list says that a section is absent, not that the user had selected something in it; a caller that wants to warn only about lost selections has to compare it with its own flags. FP1 and FP2 stay out of the result because they are probably always filled. If the send throws, the exception still propagates and no list is returned.

The save path calls this method as a plain statement, so it still compiles and can ignore the result until someone wants to show it. The endpoint arguments and the SetReportSetting callback stay as they are. A test should pin down the mixed case, the empty list and the slot order, and should confirm that the payload classes really leave an unassigned section null instead of creating it in a constructor.

@@ -15,6 +15,7 @@
 using SoftwareHouse.CrossFire.Client.Core;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,7 +33,11 @@
         /// sections and fields exist is decided by _dataObject.NetLinkType and TorrinorObjects, so
         /// both must already be populated.
         /// </summary>
-        private void SendReportingSettingsUpdate(NetLinkSettings _netlinkSettings)
+        /// <returns>
+        /// The names of the FP3 to FP8 sections that the payload did not carry, in slot order. The
+        /// list is empty when all six were sent.
+        /// </returns>
+        private List<string> SendReportingSettingsUpdate(NetLinkSettings _netlinkSettings)
         {
             // A fresh tree is built on every call, so no selection from an earlier send carries
             // over. Any section or field not assigned below stays unassigned on this object.
@@ -280,6 +285,17 @@
             _dataObject.HttpUrl, _dataObject.HttpUserName, _dataObject.HttpPassword, _dataObject.DiagnosticModeEnabled,
             (s) => s.SetReportSetting(reportingSettings.ToXml(true, true)));
 
+            // Read from the tree that was sent, not from TorrinorObjects, so the result always
+            // matches the payload. It lists absent sections whether or not any flag was set.
+            List<string> omittedSections = new List<string>();
+            if (reportingSettings.FP.FP3 == null) omittedSections.Add("FP3");
+            if (reportingSettings.FP.FP4 == null) omittedSections.Add("FP4");
+            if (reportingSettings.FP.FP5 == null) omittedSections.Add("FP5");
+            if (reportingSettings.FP.FP6 == null) omittedSections.Add("FP6");
+            if (reportingSettings.FP.FP7 == null) omittedSections.Add("FP7");
+            if (reportingSettings.FP.FP8 == null) omittedSections.Add("FP8");
+            return omittedSections;
+
         }
 
         /// <summary>
